The menu scene's BuildMenuParts is one long method that builds about eight unrelated things in a row: the extra pool marshmallows, the store, the skip and run buttons, the character's start clip, the falling marshmallow, the kept helpers, the work button and the test tools. All their locals share one scope, and the build order only shows as the order of the lines. Its summary also leaves out several of these parts. I want each part built by its own clearly named step, with the top-level method reduced to the ordered list of parts. The scene must build exactly what it builds today, in the same order.

BuildMenuParts is called at the end of BuildMenu with the character's GameObject and the canvas. It does everything else the menu needs, in one body. It puts a CanvasGroup on the canvas and adds two marshmallows to the pool found as "MarshObjPool". It builds the Store panel with its init-score and reset buttons, the default toggle and six SellUnit rows. It builds the skip button on its own SkipCanvas and the two run buttons, then gives the character its AnimeScriptCtrl and the "start" clip action. It builds the falling marshmallow, the three kept helper objects, the BtnAkaibaito button and the test panel. Blank lines and a few comments separate the parts, but nothing else does.

That layout causes three practical problems. First, every local lives in one scope: store, init, initScore, reInit, defaultToggle, list, skip, pool, fall, work and tools are all visible to code that has nothing to do with them. A change to the store therefore means reading the run buttons and the test tools too, to be sure no name is reused. Second, the order of construction matters. The comment on Toggle_default says it is built before the rows so that it wakes first. That dependency is carried only by line order in a method this long, so it is easy to break while moving a block. Third, the summary has drifted. It names the store, the run buttons and their skip button, the falling marshmallow, the kept helpers and the test tools. It says nothing of the two extra pool marshmallows, the character's start clip or the BtnAkaibaito button.

The fix I want is structural. Each part gets its own private static method. BuildMenuParts keeps its signature and its first line, the CanvasGroup on the canvas, and then calls the parts in exactly the order their blocks run today: pool, store, run buttons, start clip, falling marshmallow, kept helpers, work button, test tools. Reading BuildMenuParts then tells you what the menu consists of and in what order it comes into being. Each part can be read alone.

I considered grouping by theme instead, for example putting BtnAkaibaito next to the run buttons because both are menu buttons under the canvas. That would change when BtnAkaibaito is created relative to the falling marshmallow and the helpers. It would also change where it sits among the canvas children, between BtnTutorial and TestPanel. Since creation order is visibly relied on for waking, a pure restructuring must not reorder anything, so the parts follow the existing sequence even where a thematic grouping would read a little nicer. I also considered moving the store into its own partial file of Scenes, but this file is explicitly the menu scene, and the store belongs to it.

Each part takes only what it uses. The pool part needs nothing, because it finds MarshObjPool itself. The store needs the canvas. The run buttons need the character and the canvas. The start clip needs only the character. The falling marshmallow and the kept helpers need nothing. The work button and the test tools need the canvas. The skip button is used only by the run buttons, so it is created inside that part rather than passed around. That also ties its creation to just before the run buttons, where it is today.

The closures need a check, because moving code into methods changes what a lambda captures. The reset listener captures init to write "0M" into init.initScoreText. Both stay in the store part. Each row's onValueChanged lambda captures that iteration's unit, and the loop moves whole, so the capture is unchanged. The default toggle's lambda captures defaultUnit, which also stays in the store. The start clip's action captures character, which becomes a parameter of the clip part instead of a parameter of BuildMenuParts. A captured parameter behaves the same, so LeanTween.value still runs on the same GameObject and SendMessage("changeScene", "main") still goes to it.

Scenes is a partial class, and other scene files probably add their own builders to it. A game scene in particular may well have something called test tools or a store. Generic names like BuildStore or BuildTestTools could then clash at compile time. So every new method carries the Menu prefix: BuildMenuPool, BuildMenuStore, BuildMenuRunButtons, BuildMenuStartClip, BuildMenuFallMarsh, BuildMenuHelpers, BuildMenuWorkButton and BuildMenuTestTools. They are private statics, so nothing outside the class can depend on them. BuildMenuParts keeps its name and signature, so the call in BuildMenu is untouched. Scenes.Register, as the host calls it, still reaches the same scene.

The section comments become the summaries of the parts they introduce. "The run buttons fade the menu…" moves onto the run-buttons method. The two-second clip note moves onto the start-clip method. The test-tools note about removing themselves outside GlobalValues.isTest moves onto that method. The pool note moves onto the pool method. The comments inside the store stay where they are: the one about the reset writing "0M", the one about Toggle_default waking first, and "Row k-1 of the group sells skin k". They describe lines within the store, not the part as a whole.

The summary of BuildMenuParts itself has to become true again. It will list every part in call order, including the pool marshmallows, the start clip and the work button. It will also state plainly that objects wake in the order they are made, so reordering the calls changes behaviour. The sentence that the whole canvas is what BtnRun fades, while the skip button has its own, stays. The CanvasGroup added on the first line is what makes that true, and it is still added before any part runs.

One subtle point is where the CanvasGroup and the pool lookup sit relative to the rest. Engine.Find("MarshObjPool") runs at the same moment in the scene build as now, because BuildMenuPool is the first call after the CanvasGroup. Whatever made MarshObjPool before the menu was built is probably still done earlier in the scene setup. Nothing in this restructuring moves that lookup earlier or later.

A concrete trace shows nothing changes. For the pool, the loop runs i = 7 and i = 8. It makes MarshPool_7 holding an inactive sprite Marsh_7, then MarshPool_8 holding Marsh_8, both before the Store panel exists, both today and afterwards. For the canvas, after whatever BuildMenu placed there first, the children come in the order Store, BtnRun, BtnTutorial, BtnAkaibaito, TestPanel under both layouts. The store part creates Store as its first object, the run-buttons part creates BtnRun then BtnTutorial, the work-button part creates BtnAkaibaito, and the test-tools part creates TestPanel last. SkipCanvas, MC's components, FallMarsh and the three helpers are not under the canvas, and they keep their relative positions too.

For the listeners, BtnInitScore still gets init.onBtn first and then its click sound. BtnReInitScore still gets the BtnReInitScore handler, then the "0M" writer, then the click sound. Each run button still gets run.onBtn and then ClickSound. The rows keep their three settings: toggle.interactable = false, the Buy_k wiring through Btn and the Marsh_k sprite, with k from 1 to 6.

A test for this should build the menu scene and record the sequence of created object names with their parents. It should also record the number and order of persistent listeners on every Button and Toggle, and compare the result against a recording from the current layout. It should pin the "start" clip action: after the two-second tween it must send changeScene with "main" to the character. It should also check that Toggle_default is created before SellUnit_1, because that is the ordering the store explicitly depends on.

Nothing else is in scope. Names, texts, musicName values, the isMenuBtnStart path in BuildMenu and ClickSound all stay exactly as they are. The point is that the scene built afterwards is indistinguishable from today's, only reached through readable steps.

@@ -37,16 +37,38 @@
     }
 
     /// <summary>
-    /// The store, the run buttons and their skip button, the falling marshmallow, the kept helpers
-    /// and the test tools. The whole Canvas is the menu that BtnRun fades; the skip button has its own.
+    /// The rest of the menu, built one part at a time in this order: the two extra pool marshmallows,
+    /// the store, the run buttons and their skip button, the character's start clip, the falling
+    /// marshmallow, the kept helpers, the work button and the test tools. Objects wake in the order
+    /// they are made (see Toggle_default in the store), so the order of these calls matters.
+    /// The whole Canvas is the menu that BtnRun fades; the skip button has its own.
     /// </summary>
     static void BuildMenuParts(GameObject character, Transform canvas)
     {
         canvas.gameObject.AddComponent<CanvasGroup>();
-        // The falling marshmallow picks marshmallow 7 and above, so the menu's pool holds two more.
+        BuildMenuPool();
+        BuildMenuStore(canvas);
+        BuildMenuRunButtons(character, canvas);
+        BuildMenuStartClip(character);
+        BuildMenuFallMarsh();
+        BuildMenuHelpers();
+        BuildMenuWorkButton(canvas);
+        BuildMenuTestTools(canvas);
+    }
+
+    /// <summary>The falling marshmallow picks marshmallow 7 and above, so the menu's pool holds two more.</summary>
+    static void BuildMenuPool()
+    {
         Transform pool = Engine.Find("MarshObjPool").transform;
         for (int i = 7; i < 9; i++) SpriteObj("Marsh_" + i, Make("MarshPool_" + i, pool).transform).SetActive(false);
+    }
 
+    /// <summary>
+    /// The store: the init-score button and its reset, the default toggle (skin 0),
+    /// then the rows for skins 1 to 6 under StoreList.
+    /// </summary>
+    static void BuildMenuStore(Transform canvas)
+    {
         Transform store = Ui("Store", canvas).transform;
         GameObject initScore = Btn("BtnInitScore", store);
         BtnInitScore init = initScore.AddComponent<BtnInitScore>();
@@ -86,8 +108,14 @@
             unit.defalutToogle = defaultToggle;
             unit.btnInitScore = initScore;
         }
+    }
 
-        // The run buttons fade the menu, then show the skip button and start the character's clip.
+    /// <summary>
+    /// The run buttons fade the menu, then show the skip button and start the character's clip.
+    /// BtnRun and BtnTutorial differ only in isBtnTutorial; both share the one skip button.
+    /// </summary>
+    static void BuildMenuRunButtons(GameObject character, Transform canvas)
+    {
         GameObject skip = Btn("BtnSkipTutorial", Ui("SkipCanvas", null).transform);
         skip.GetComponent<Button>().onClick.AddPersistentListener(skip.AddComponent<BtnSkipTutorial>().onBtn);
         skip.SetActive(false);
@@ -103,22 +131,44 @@
             button.GetComponent<Button>().onClick.AddPersistentListener(run.onBtn);
             ClickSound(button);
         }
-        // The character's "start" clip runs two seconds; its end event changes the scene.
+    }
+
+    /// <summary>The character's "start" clip runs two seconds; its end event changes the scene.</summary>
+    static void BuildMenuStartClip(GameObject character)
+    {
         character.AddComponent<AnimeScriptCtrl>();
         character.AddComponent<Animator>().AddClipAction("start", () =>
             LeanTween.value(character, t => { }, 0, 1, 2f).setOnComplete(() => character.SendMessage("changeScene", "main")));
+    }
 
+    /// <summary>The falling marshmallow: its sprite and the FallMarshTimeCount that holds it.</summary>
+    static void BuildMenuFallMarsh()
+    {
         GameObject fall = Make("FallMarsh", null, typeof(Animator));
         fall.AddComponent<FallMarshTimeCount>().marshObj = SpriteObj("FallMarshSprite", fall.transform);
+    }
 
+    /// <summary>The kept helpers: ADBanner, AlwaysBeHere and DontDestroy.</summary>
+    static void BuildMenuHelpers()
+    {
         Make("ADBanner").AddComponent<ADBanner>();
         Make("AlwaysBeHere").AddComponent<AlwaysBeHere>();
         Make("DontDestroy").AddComponent<DontDestroy>();
+    }
+
+    /// <summary>The BtnAkaibaito button on the menu, with its click sound.</summary>
+    static void BuildMenuWorkButton(Transform canvas)
+    {
         GameObject work = Btn("BtnAkaibaito", canvas);
         work.GetComponent<Button>().onClick.AddPersistentListener(work.AddComponent<BtnAkaibaito>().onBtn);
         ClickSound(work);
+    }
 
-        // Test tools: each removes itself outside GlobalValues.isTest; the inputs get their text by onSubmit.
+    /// <summary>
+    /// The test tools: each removes itself outside GlobalValues.isTest; the inputs get their text by onSubmit.
+    /// </summary>
+    static void BuildMenuTestTools(Transform canvas)
+    {
         Transform tools = Ui("TestPanel", canvas).transform;
         Ui("InputLevel", tools, typeof(Image)).AddComponent<InputLevel>();
         Ui("InputLife", tools, typeof(Image)).AddComponent<InputLife>();
